FindMatches only accepts a single reference pattern. Anyone looking for several patterns in the same image, such as one part in a few orientations, has to loop over the templates, collect the arrays and record separately which template produced which match. A template whose parent image is already disposed only shows up once the searches before it have run. It should be possible to pass several templates to FindMatches, with the same choices of area and sub-pixel settings as today, and get the matches separately per template, in template order. Existing single-template calls must behave as before.

Every FindMatches overload I am looking at takes exactly one ImagePlane called template and returns a flat LocalMaximum[]. The three convenience forms differ only in what they fill in: one supplies SubPixelMode.ParabolicAccurate and Neighborhood.Use3x3, one supplies plane.Parent.Bounds as the area, and one takes an area but supplies the sub-pixel defaults. None of them offers a way to say that the same image should be searched for more than one pattern.

That is a real gap for this class, because matching by correlation compares the image with one fixed pattern. A part that can appear turned, or in two product variants, usually needs a template for each appearance. Today the caller writes the loop, and the threshold, locality, area and sub-pixel arguments have to be repeated correctly for each call. The searches are related, but nothing in the interface expresses that they belong together.

The awkward part is the result. The single-template call returns an array of maxima, and nothing in the call ties that array to its template except the caller's own bookkeeping. If I take three templates that give two, zero and one matches, joining the arrays under the present interface leaves three maxima and no record of where one template ends and the next begins. The template with zero matches disappears from the joined array entirely.

So I want the new form to return LocalMaximum[][], one inner array per template in the order the templates were given. For the same three templates the outer array has length three and the inner arrays have lengths two, zero and one. The index into the result is the index of the template, and a pattern that is not found is an empty inner array in its own slot. I do not need a new result type that pairs a maximum with a template.

The obvious alternative is a flat list with a template index attached to each maximum. That means either a new public type or a change to LocalMaximum, and both are heavier than the problem deserves. A dictionary keyed by ImagePlane is also tempting, but it depends on how ImagePlane compares for equality, which I would have to check, and it fails when the same plane is passed twice. Arrays by position have neither problem.

For the input I take IEnumerable<ImagePlane>, so an array, a list or a query over planes all fit. The price is that a lazily evaluated sequence can be enumerated only once safely, or can produce different objects each time. I therefore copy it into a List<ImagePlane> at the start, and the check and the search both work on that copy. This is why the file now needs System.Collections.Generic.

The second weakness of a hand-written loop is when it fails. Suppose the second of three templates has a disposed parent. With a loop over the existing method, the first search runs to the end, its matches are copied, and only then does the second call fail, probably with ObjectDisposedException as the documentation of the single-template form promises. The first result is thrown away with the exception unless the caller has stored it somewhere.

In the new form I check plane.Parent and then the parent of every template before the first search starts, and throw ObjectDisposedException with the type name of the disposed parent. For the same three templates the call now fails before any search runs. It does not protect against an image being disposed by another thread halfway through. In that case the single-template call remains the one that has to react, as it must today.

I check the comparison image in the new method as well, although the search for each template probably checks it too. The reason is the empty case: with no templates there is no inner call, and a disposed comparison image would pass unnoticed. With a live image and an empty sequence the result is simply an outer array of length zero, which fits the rule of one entry per template. I see no reason to make that an error.

Each search goes through the existing single-template method with the full argument list. I prefer that to repeating its native call, because the conversion to managed maxima and the release of the native list in the finally block stay in one place. If the third search throws, each earlier call has already left its finally block, so no native list is left over from them. The whole call then throws without a partial result, which I find easier to reason about than a half-filled array.

Locality needs a clear statement. It suppresses a weaker match near a stronger one, and since each template is searched on its own, that happens within one template only. Two similar patterns may both report a match at the same spot. Suppressing across templates would mean comparing positions and qualities of maxima and choosing a winner, which is a policy the caller should own, and separate arrays give the caller exactly what is needed to do it. I say so in the documentation of the full form.

I mirror all four argument shapes, so that switching from one template to several does not force anybody to spell out an area or sub-pixel settings that were optional before. The defaults are the same ones the present calls use: ParabolicAccurate with Use3x3, and the bounds of the parent image. Each short form delegates to a longer one for several templates, just as the single-template forms do.

Adding overloads can disturb existing callers, so I look at resolution. An ImagePlane argument in second position still binds to the present methods, because it is presumably not itself a sequence of planes. The only call that could become ambiguous is one with a bare null literal as the template, if ImagePlane is a reference type, and that is not a meaningful call. The bodies of the single-template methods stay as they are, so their results and exceptions do not move. The class summary should mention that several templates can be matched.

A test should pin down that two templates give the same arrays as two separate calls with the same arguments, in the same order, and that swapping the templates swaps the arrays. It should cover a template without matches, an empty sequence, and a lazy sequence that counts its enumerations and must report exactly one. It should also pass a live template followed by one with a disposed parent and expect ObjectDisposedException. Finally, the short forms should be compared with the full form given the defaults explicitly.

@@ -1,11 +1,13 @@
 using Evtetix.Cvb.Foundation.Properties;
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace Evtetix.Cvb.Foundation
 {
   /// <summary>
-  /// Provides methods for comparing images with templates and for matching patterns with user-defined thresholds.
+  /// Provides methods for comparing images with templates and for matching one or several patterns with
+  /// user-defined thresholds.
   /// </summary>
   public static class Correlation
   {
@@ -155,6 +157,25 @@
     }
 
     /// <summary>
+    /// Finds pattern matches with a minimum correlation coefficient for several templates in the specified image.
+    /// </summary>
+    /// <param name="plane">The comparison image.</param>
+    /// <param name="templates">The reference patterns.</param>
+    /// <param name="threshold">The minimum correlation coefficient in the range (-1, 1), used for every template.</param>
+    /// <param name="locality">The size of the search region in pixels, applied to each template on its own.</param>
+    /// <returns>
+    /// One array of pattern matches per template, in the order of <paramref name="templates"/>.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The parent image of <paramref name="plane"/> or of one of the templates is disposed.
+    /// </exception>
+    public static LocalMaximum[][] FindMatches(ImagePlane plane, IEnumerable<ImagePlane> templates, double threshold, int locality)
+    {
+      // The sub-pixel defaults match the overload for a single template.
+      return FindMatches(plane, templates, threshold, locality, SubPixelMode.ParabolicAccurate, Neighborhood.Use3x3);
+    }
+
+    /// <summary>
     /// Finds pattern matches with a minimum correlation coefficient in the specified image.
     /// </summary>
     /// <param name="plane">The comparison image.</param>
@@ -190,6 +211,27 @@
     {
       // The whole image bounds are used as the search area.
       return FindMatches(plane, template, plane.Parent.Bounds, threshold, locality, subPixMode, subPixRadius);
+    }
+
+    /// <summary>
+    /// Finds pattern matches with a minimum correlation coefficient for several templates in the specified image.
+    /// </summary>
+    /// <param name="plane">The comparison image.</param>
+    /// <param name="templates">The reference patterns.</param>
+    /// <param name="threshold">The minimum correlation coefficient in the range (-1, 1), used for every template.</param>
+    /// <param name="locality">The size of the search region in pixels, applied to each template on its own.</param>
+    /// <param name="subPixMode">The interpolation rule for the sub-pixel subtraction.</param>
+    /// <param name="subPixRadius">The subpixel fit radius.</param>
+    /// <returns>
+    /// One array of pattern matches per template, in the order of <paramref name="templates"/>.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The parent image of <paramref name="plane"/> or of one of the templates is disposed.
+    /// </exception>
+    public static LocalMaximum[][] FindMatches(ImagePlane plane, IEnumerable<ImagePlane> templates, double threshold, int locality, SubPixelMode subPixMode, Neighborhood subPixRadius)
+    {
+      // The whole image bounds are used as the search area for every template.
+      return FindMatches(plane, templates, plane.Parent.Bounds, threshold, locality, subPixMode, subPixRadius);
     }
 
     /// <summary>
@@ -223,6 +265,26 @@
     {
       // The sub-pixel defaults match the overload without an area.
       return FindMatches(plane, template, aoi, threshold, locality, SubPixelMode.ParabolicAccurate, Neighborhood.Use3x3);
+    }
+
+    /// <summary>
+    /// Finds pattern matches with a minimum correlation coefficient for several templates in the specified image.
+    /// </summary>
+    /// <param name="plane">The comparison image.</param>
+    /// <param name="templates">The reference patterns.</param>
+    /// <param name="aoi">The area of interest in <paramref name="plane"/>, used for every template.</param>
+    /// <param name="threshold">The minimum correlation coefficient in the range (-1, 1), used for every template.</param>
+    /// <param name="locality">The size of the search region in pixels, applied to each template on its own.</param>
+    /// <returns>
+    /// One array of pattern matches per template, in the order of <paramref name="templates"/>.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The parent image of <paramref name="plane"/> or of one of the templates is disposed.
+    /// </exception>
+    public static LocalMaximum[][] FindMatches(ImagePlane plane, IEnumerable<ImagePlane> templates, Rect aoi, double threshold, int locality)
+    {
+      // The sub-pixel defaults match the overload for a single template.
+      return FindMatches(plane, templates, aoi, threshold, locality, SubPixelMode.ParabolicAccurate, Neighborhood.Use3x3);
     }
 
     /// <summary>
@@ -276,5 +338,47 @@
       }
       finally { ImgLib.ReleaseObject(ref correlList); }
     }
+
+    /// <summary>
+    /// Finds pattern matches with a minimum correlation coefficient for several templates in the specified image.
+    /// </summary>
+    /// <param name="plane">The comparison image.</param>
+    /// <param name="templates">The reference patterns.</param>
+    /// <param name="aoi">The area of interest in <paramref name="plane"/>, used for every template.</param>
+    /// <param name="threshold">The minimum correlation coefficient in the range (-1, 1), used for every template.</param>
+    /// <param name="locality">
+    /// The size of the search region in pixels, applied to each template on its own. Matches of different templates
+    /// do not suppress each other, even if they lie at the same position.
+    /// </param>
+    /// <param name="subPixMode">The interpolation rule for the sub-pixel subtraction.</param>
+    /// <param name="subPixRadius">The subpixel fit radius.</param>
+    /// <returns>
+    /// One array of pattern matches per template, in the order of <paramref name="templates"/>. The array of a template
+    /// without matches is empty.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The parent image of <paramref name="plane"/> or of one of the templates is disposed.
+    /// </exception>
+    public static LocalMaximum[][] FindMatches(ImagePlane plane, IEnumerable<ImagePlane> templates, Rect aoi, double threshold, int locality, SubPixelMode subPixMode, Neighborhood subPixRadius)
+    {
+      if (plane.Parent.IsDisposed)
+        throw new ObjectDisposedException(plane.Parent.GetType().Name);
+
+      // The sequence is read only once, so the check and the search see the same templates.
+      var patterns = new List<ImagePlane>(templates);
+
+      // All templates are checked before the first search is started.
+      foreach (ImagePlane pattern in patterns)
+      {
+        if (pattern.Parent.IsDisposed)
+          throw new ObjectDisposedException(pattern.Parent.GetType().Name);
+      }
+
+      var matches = new LocalMaximum[patterns.Count][];
+      for (int i = 0; i < matches.Length; i++)
+        matches[i] = FindMatches(plane, patterns[i], aoi, threshold, locality, subPixMode, subPixRadius);
+
+      return matches;
+    }
   }
 }
